When the server turns down a leader card change, the window simply becomes usable again. The rejected card stays highlighted and still counts as the pending choice, although the deck keeps its old leader, so the player is shown a leader that was never saved. A request that ends without any response is worse: the window stays blocked for good.

Please make every outcome of the request leave the window and the deck in agreement. On success the deck takes the card that was sent and the window closes. Otherwise the window goes back to the deck's saved leader with nothing pending, and the player can choose again.

I start with what confirming does today. OnEnterButton compares selectLeaderCardId with the leader ID stored in the deck, and if they differ and the choice is not empty it sends a GET request. The callbacks set result or failed, and the function handed to FrontWindowEffecter.BlockingUi looks at those two flags until one of them is true. The success branch writes the deck and closes the window. The failure branch does nothing except return true.

That bare return is the cause of the mismatch. By the time the request goes out, SetLeaderCard has already moved the highlight to the tapped tile and passed its card ID on to SetLeaderCardId. Nothing on the failure path undoes either step. The deck model is rightly left alone, but the window goes on presenting the rejected card as the selected one, and the recorded choice still holds its ID.

Take a deck with cards A, B, A and stored leader "A". Open selects the tile at index 0, the player taps B, and selectLeaderCardId becomes "B". If the request fails, the present lines return true with LeaderCardId still "A", selectLeaderCardId still "B" and the B tile still highlighted. With the new lines the same failure ends with LeaderCardId "A", selectLeaderCardId null and the highlight on the tile at index 0 again.

There is a second hole in the same code. The subscription handles a value and an error but not completion. If the stream completes without delivering a value, both flags stay false, the polled function returns false every time, and the blocking never ends. I don't know that GetRequest ever behaves this way, and it probably doesn't in ordinary use, but the cost for the player is a stuck screen. I therefore treat completion without an answer as a failure, using the Subscribe overload in UniRx that also takes a completion callback.

I considered keeping the choice after a failure so that a second press of the button retries at once. That saves one tap, but it keeps the window showing something the deck doesn't hold, and there is nothing in this handler that tells the player the save failed. Going back to the saved leader is itself a visible sign. I also considered closing the window on failure, but that looks exactly like success from the player's side. Restoring is the clearer result, and choosing B again takes a single tap.

To go back, the window has to know which tile belongs to the stored leader. The loop in Open already finds it, but only keeps it in selectLeaderCard, which is overwritten by the first tap. I keep a separate reference, leaderTile, set in that loop. Searching the tiles again by card ID after a failure would also work, but it would repeat the matching rule in a second place, and for A, B, A the two would have to agree on which copy counts.

Once leaderTile exists, the local isLeaderSelect flag says nothing new: the leader has been found exactly when leaderTile is set. I drop the flag and test leaderTile for null instead. This makes the reset at the top of Open essential. Without it, a reopened window could still hold the tile from the previous deck, no tile in the new grid would be matched, and a later failure would try to select a stale object. So leaderTile is cleared together with selectLeaderCard.

Moving the highlight now happens in three situations: the first selection in Open, a tap, and the restore. The unselect-then-select steps currently sit inside SetLeaderCard, so I pull them out into MoveSelection and use it for all three. It accepts null as a target because a deck whose leader matches none of its cards leaves leaderTile null, and then the honest state is that no tile is highlighted. LeaderEditCard calls SetLeaderCard with itself when tapped, and that call keeps its signature and its effect.

The restore has three parts that belong together: the recorded ID, the highlight and the detail icon. Clearing the ID matters as much as the highlight. If it stayed "B" while tile A was selected, pressing the button again would send B although the screen shows A. With null, the handler takes the no-change route and simply closes. For the icon I ask the deck for its leader card through GetLeaderCard, which Open already uses, since the deck model hasn't been touched on this path.

I also want success to be applied to what was actually sent. Today the success branch reads this.editDeck and this.selectLeaderCardId when the answer arrives, not when the request leaves. BlockingUi probably prevents taps in between, so I don't expect the two to differ in practice. Still, the deck should hold what the server accepted, and keeping the deck and the ID in locals before sending makes that true without relying on the blocking. If B is sent, B is written, whatever the fields hold by then.

Two booleans describe four combinations, of which only three mean anything. I replace them with a small private state: waiting, succeeded or failed. The polled function then has one branch per outcome, and waiting is the only one that keeps the UI blocked. If a stream delivered a value and then an error before the next check, the present code looks at failed first and treats it as a failure. In the new code the later error overwrites the success, so that order of events gives the same result.

The rest of the flow should stay as it is. The address, the deck_id and card_id parameters and the header data are the same, because the server depends on them. Choosing nothing, or choosing the stored leader again, still closes the window without a request. With stored leader "A" and a recorded choice of "A" or null, the inverted condition is true and CloseWindow runs, which is what the present else branch does. The window lookup and close call appear twice in the handler today, so giving them one small method also keeps the new branches short.

Several comments stop being accurate and need to follow. The note on selectLeaderCardId says it stays null until a different card is tapped, and now it also returns to null after a failed request. The remark in Open about the flag has to describe leaderTile instead. The overview at the top of the file mentions only what happens when the request succeeds, so it should state the failure outcome as well.

A test should pin down the failure case first: deck A, B, A with leader "A", tap B, confirm, let the request fail. The first tile must be selected, B must not be, the detail icon must show A, the deck must still say "A", and the blocking must end. Pressing the button again straight away must close without a second request, while tapping B and confirming must send a fresh one. The same expectations should hold for a stream that completes empty. On success, the deck must hold "B" and the window must close. A last case with a leader that matches no tile should confirm that the restore ends with nothing highlighted and no exception from the highlight step.

@@ -4,8 +4,9 @@
  * shows that card in the detail icon. A tap on a tile calls back into SetLeaderCard, which moves
  * the selection and records the chosen card ID. OnEnterButton sends the change to the server only
  * when a new, non-empty ID differs from the stored leader, and writes it into the deck model only
- * after the request succeeds. Open must run first, since the other methods rely on editDeck and
- * cardList.
+ * after the request succeeds. When the request fails, the window goes back to the deck's stored
+ * leader and the choice is dropped. Open must run first, since the other methods rely on editDeck
+ * and cardList.
  */
 using UnityEngine;
 using Assets.Revolve.Scripts.Utility.Prefab;
@@ -34,15 +35,30 @@
 	private List<CardModel> cardList = null;
 	private LeaderEditCard selectLeaderCard = null;
 	/// <summary>
-	/// Stays null until the player taps a card other than the current leader, so OnEnterButton
-	/// reads null as "no change".
+	/// Tile of the leader stored in the deck. Stays null when no card of the deck matches it.
+	/// </summary>
+	private LeaderEditCard leaderTile = null;
+	/// <summary>
+	/// Stays null until the player taps a card other than the current leader, and becomes null
+	/// again after a failed request, so OnEnterButton reads null as "no change".
 	/// </summary>
 	private string selectLeaderCardId = null;
+
+	/// <summary>
+	/// Progress of one leader change request.
+	/// </summary>
+	private enum LeaderChangeState
+	{
+		Waiting,
+		Succeeded,
+		Failed
+	}
 
 	public void Open (DeckModel deck)
 	{
 		this.editDeck = deck;
 		this.selectLeaderCard = null;
+		this.leaderTile = null;
 		this.selectLeaderCardId = null;
 		this.deckNameText.text = this.editDeck.ModelData.Name;
 		this.cardList = this.editDeck.ToCardList ();
@@ -58,9 +74,6 @@
 		/* リーダーカードを取り出しておく */
 		var leaderCard = this.editDeck.GetLeaderCard ();
 
-		/* リーダーカード選択中フラグ */
-		bool isLeaderSelect = false;
-
 		foreach (var card in this.cardList) {
 			var instance = GameObject.Instantiate (this.prefab);
 			var script = instance.GetComponent<LeaderEditCard> ();
@@ -74,12 +87,11 @@
 
 
 
-			// The flag limits the selection to the first matching copy. For cards A, B, A with
+			// Only the first matching copy becomes the leader tile. For cards A, B, A with
 			// leader A, only the tile at index 0 is selected.
-			if (!isLeaderSelect && card.ModelData.CardId == leaderCard.ModelData.CardId) {
-				script.OnSelect ();
-				this.selectLeaderCard = script;
-				isLeaderSelect = true;
+			if (this.leaderTile == null && card.ModelData.CardId == leaderCard.ModelData.CardId) {
+				this.leaderTile = script;
+				this.MoveSelection (script);
 			}
 
 			this.contents.ItemList.Add (instance);
@@ -110,14 +122,8 @@
 			return;
 		}
 
-		// 既に選択されているカードを解除する
-		if (this.selectLeaderCard != null) {
-			this.selectLeaderCard.OnUnSelect ();
-		}
-
 		/* カードを変更 */
-		this.selectLeaderCard = leaderCard;
-		this.selectLeaderCard.OnSelect ();
+		this.MoveSelection (leaderCard);
 
 		/* 値の変更処理 */
 		this.SetLeaderCardId (this.selectLeaderCard.CardModel.ModelData.CardId);
@@ -150,53 +156,101 @@
 	{
 		// With a stored leader "A", choosing "A" again or tapping nothing (null) just closes the
 		// window without any request.
-		if (this.selectLeaderCardId != this.editDeck.ModelData.LeaderCardId && !string.IsNullOrEmpty(this.selectLeaderCardId)) {
-			/* リーダーカード変更 */
-			var session = OutGameDataContainer.Instance.SessionModel;
-			var header = session.GetHeaderData ();
-			var result = false;
-			var failed = false;
-
-			// The deck ID and the chosen card ID travel as query parameters of a GET request.
-			var param = "?deck_id=" + this.editDeck.ModelData.DeckId;
-			param += "&card_id=" + this.selectLeaderCardId;
-
-			// The callbacks only set flags. The blocking check below polls those flags until one
-			// of them is set.
-			Singleton<JsonApiModel>.Instance
-				.GetRequest<SuccessResponse> ("deck/leader_card_change" + param, header)
-				.Subscribe (res => {
-					result = true;
-				}, err => {
-					failed = true;
-				})
-			;
-
-
-			/* リクエスト成功してから */
-			FrontWindowEffecter.BlockingUi (this, () => {
-				// Returning false keeps the UI blocked until the response arrives; a failed
-				// request releases it without changing the deck.
-				if (failed) {
-					return true;
+		if (string.IsNullOrEmpty (this.selectLeaderCardId) || this.selectLeaderCardId == this.editDeck.ModelData.LeaderCardId) {
+			this.CloseWindow ();
+			return;
+		}
+
+		// The deck and the card ID are fixed before sending, so that a success is written back
+		// exactly as it was requested.
+		var deck = this.editDeck;
+		var cardId = this.selectLeaderCardId;
+		var state = LeaderChangeState.Waiting;
+
+		/* リーダーカード変更 */
+		this.RequestLeaderChange (deck, cardId, x => {
+			state = x;
+		});
+
+		/* リクエスト成功してから */
+		FrontWindowEffecter.BlockingUi (this, () => {
+			switch (state) {
+			case LeaderChangeState.Succeeded:
+				/* デッキの値変更 */
+				deck.ModelData.LeaderCardId = cardId;
+				this.CloseWindow ();
+				return true;
+			case LeaderChangeState.Failed:
+				// The deck keeps its leader, so the window has to show that leader again.
+				this.RestoreLeaderCard ();
+				return true;
+			default:
+				// Returning false keeps the UI blocked until the request has ended.
+				return false;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends the leader change to the server and reports how the request ended.
+	/// </summary>
+	private void RequestLeaderChange (DeckModel deck, string cardId, System.Action<LeaderChangeState> onFinish)
+	{
+		var session = OutGameDataContainer.Instance.SessionModel;
+		var header = session.GetHeaderData ();
+		var answered = false;
+
+		// The deck ID and the chosen card ID travel as query parameters of a GET request.
+		var param = "?deck_id=" + deck.ModelData.DeckId;
+		param += "&card_id=" + cardId;
+
+		Singleton<JsonApiModel>.Instance
+			.GetRequest<SuccessResponse> ("deck/leader_card_change" + param, header)
+			.Subscribe (res => {
+				answered = true;
+				onFinish (LeaderChangeState.Succeeded);
+			}, err => {
+				onFinish (LeaderChangeState.Failed);
+			}, () => {
+				// Ending without any response counts as a failure; otherwise the UI would stay
+				// blocked forever.
+				if (!answered) {
+					onFinish (LeaderChangeState.Failed);
 				}
-
-				// On success the new leader is written into the deck model, and only then is the
-				// window closed.
-				if (result) {
-					/* デッキの値変更 */
-					this.editDeck.ModelData.LeaderCardId = this.selectLeaderCardId;
-
-					var window = this.gameObject.GetComponent<Window> ();
-					window.asyncCloseWindow ();
-					return true;
-				}
-
-				return false;
-			});
-		} else {
-			var window = this.gameObject.GetComponent<Window> ();
-			window.asyncCloseWindow ();
-		}
+			})
+		;
+	}
+
+	/// <summary>
+	/// Drops the player's choice and shows the leader stored in the deck again.
+	/// </summary>
+	private void RestoreLeaderCard ()
+	{
+		this.selectLeaderCardId = null;
+		this.MoveSelection (this.leaderTile);
+		this.detailIcon.SetCard (this.editDeck.GetLeaderCard ());
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given tile. Null leaves no tile selected.
+	/// </summary>
+	private void MoveSelection (LeaderEditCard tile)
+	{
+		// 既に選択されているカードを解除する
+		if (this.selectLeaderCard != null) {
+			this.selectLeaderCard.OnUnSelect ();
+		}
+
+		this.selectLeaderCard = tile;
+
+		if (this.selectLeaderCard != null) {
+			this.selectLeaderCard.OnSelect ();
+		}
+	}
+
+	private void CloseWindow ()
+	{
+		var window = this.gameObject.GetComponent<Window> ();
+		window.asyncCloseWindow ();
 	}
 }
